Chunks built by TrackChunkBehavior can only collide with the track surface. The Sidewall child, which holds the shoulders, the main wall and any extra wall, is drawn but never gets a collider, so anything that relies on physics goes straight through the walls. There should be an opt-in setting on the behaviour that gives the Sidewall child a collider using its own mesh. It must be off by default, so that existing scenes, baking tools and tests build exactly the same children as today. The track's own Collider child must not change.

Today Init fills one MeshBuilder with the track surface and turns it into a Track child. It hands a second builder to the default track generator, and if that builder is not empty it becomes a Collider child with a MeshCollider. Next the same first builder is filled with the left and right shoulders, the main sidewall and any extra sidewall, and CreateMeshObject turns it into a Sidewall child. That child gets only a MeshFilter and a MeshRenderer. No path in Init puts a collider on the walls, so physics only ever sees the track surface.

The cause is structural. Collision data exists only where a generator writes into the collider builder, and only TrackMeshGeneratorDefault is offered one, through SetColliderMeshCollider. The sidewall and shoulder generators never see a collider builder. Giving them one would mean touching generator classes that live elsewhere and have their own contracts. The simpler source of collision geometry is the mesh the Sidewall child already renders. For walls, the visual shape and the collision shape are the same, which is not true for the track surface.

So I add a public bool, sidewallCollider, on the behaviour, defaulting to false. When it is true and a Sidewall child exists, Init adds a MeshCollider to that child whose sharedMesh is the mesh its MeshFilter already holds. I put the collider on the Sidewall object itself rather than on a separate child. That object already has the chunk's position and rotation from CreateChild, so the collider lines up with the rendered walls with no extra placement code.

I prefer a field to a new Init parameter. Init is called with four arguments by the track generator, the baking tools and the tests, and an optional parameter would also compile. A field, though, shows in the inspector and can be set on the component before Init runs, which suits the baking path that adds the component and then calls Init. Because the default is false, every current caller gets exactly the children it gets now.

To reach the Sidewall object, CreateMeshObject has to return what it makes. It now returns the new GameObject, or null when the builder is empty and nothing is created. The Track call simply ignores the return value. The null case matters. When a chunk has no default shoulder generator, no sidewall generator and no extra sidewall generator, the builder stays empty and no Sidewall child exists, so the flag must do nothing rather than fail. The collider is attached in a small helper, AddMeshCollider. It reads sharedMesh from the MeshFilter rather than calling builder.GetMesh again, because GetMesh(true) has already been used for that mesh and probably resets the builder.

Some edge cases. Because the Track and Sidewall children are built from separate fresh Mesh objects through ReuseMesh(new Mesh()), the sidewall collider holds only wall and shoulder geometry, never the track surface. The track's Collider child is built exactly as before. The flag is a field on a component that the pool probably reuses, so a pooled behaviour keeps whatever value it was last given. Whoever turns it on for one chunk is responsible for its value on the next. I also fix the header comment and the comment in CreateMeshObject so that they mention the optional collider and the null return.

Two examples. Take a chunk with the default shoulder generator and a sidewall generator, built with the flag left at false. Today it gets Track, possibly Collider, and Sidewall children, with the Sidewall child holding MeshFilter and MeshRenderer only. With the new lines the result is identical. If the same chunk is built after setting sidewallCollider to true, the Sidewall child also holds a MeshCollider whose sharedMesh is the same Mesh as its MeshFilter's sharedMesh. Now take a chunk with no sidewall generators and a non-default shoulder generator, with the flag true. There is no Sidewall child either way, and no collider is added.

A test should build a chunk the way the existing tests do, passing null as the parent, and check three things. With the default setting, the Sidewall child has no MeshCollider. With sidewallCollider set to true, it has one, and its sharedMesh equals the MeshFilter's sharedMesh. The Collider child of the track is unaffected in both cases.

@@ -4,13 +4,19 @@
  * parent, placed at the chunk's local position and rotation. The track surface gets a Track child
  * and, if its generator filled collider data, a Collider child. Shoulders, the main sidewall and
  * any extra sidewall then go into one Sidewall child. Shoulders must be generated first, because
- * their summed width is passed to the sidewall generator.
+ * their summed width is passed to the sidewall generator. When sidewallCollider is set, the
+ * Sidewall child also gets a MeshCollider built from its own rendered mesh.
  */
 using UnityEngine;
 
 public class TrackChunkBehavior : MonoBehaviour
 {
     public TrackChunk chunk;
+
+    // When true, the Sidewall child also gets a MeshCollider sharing its rendered mesh, so the
+    // shoulders and walls block like the track surface does. Off by default; the track's
+    // Collider child is built the same either way. Set it before Init.
+    public bool sidewallCollider = false;
 
     //在 parent (为空时为自身) 下生成赛段的网格, 放在赛段的位置
     public void Init(TrackChunk chunk, TrackPointGenerator pointGenerator, TrackChunk lastChunk, GameObject parent)
@@ -46,7 +52,10 @@
         }
         if (chunk.extraSidewallMeshGenerator != null)
             chunk.extraSidewallMeshGenerator.GenerateMesh(builder, trackPoints, material, chunk, lastChunk);
-        CreateMeshObject("Sidewall", builder, material.material, parent);
+        GameObject sidewall = CreateMeshObject("Sidewall", builder, material.material, parent);
+        // No Sidewall child exists when nothing was generated, so there is nothing to collide with.
+        if (sidewallCollider && sidewall != null)
+            AddMeshCollider(sidewall);
     }
 
     //返回路肩外侧的偏移, 墙从那里开始
@@ -69,15 +78,26 @@
         return offset;
     }
 
-    void CreateMeshObject(string name, MeshBuilder builder, Material material, GameObject parent)
+    GameObject CreateMeshObject(string name, MeshBuilder builder, Material material, GameObject parent)
     {
-        // Nothing is created for an empty builder, so a chunk can lack a Track or Sidewall child.
-        if (builder.IsEmpty()) return;
+        // Nothing is created for an empty builder, so a chunk can lack a Track or Sidewall child;
+        // null is returned then.
+        if (builder.IsEmpty()) return null;
 
         GameObject meshObject = CreateChild(name, parent);
         builder.ReuseMesh(new Mesh());
         meshObject.AddComponent<MeshFilter>().mesh = builder.GetMesh(true);
         meshObject.AddComponent<MeshRenderer>().material = material;
+        return meshObject;
+    }
+
+    // Adds a MeshCollider on meshObject that shares the mesh its MeshFilter already shows, so
+    // the collider sits exactly where the rendered mesh does.
+    void AddMeshCollider(GameObject meshObject)
+    {
+        MeshFilter filter = meshObject.GetComponent<MeshFilter>();
+        MeshCollider meshCollider = meshObject.AddComponent<MeshCollider>();
+        meshCollider.sharedMesh = filter.sharedMesh;
     }
 
     GameObject CreateChild(string name, GameObject parent)
